The price refresh tests can only simulate an outage as a 503, so nothing shows how ammo prices behave when a source is rate limited or errors internally. We want proof that either working source alone still yields the price, whatever failure status the other returns.

Serve picks which endpoints answer, and its last switch arm gives everything else a fixed HttpStatusCode.ServiceUnavailable. A public price service can just as well refuse with 429 or break with 500, and the helper has no way to express that. The header promises an error only when both sources fail. That promise is about failure in general, so pinning it to one status leaves room for a refresh that treats 503 specially and gives up on anything else.

I want the failure status to be an optional last parameter of Serve, defaulting to ServiceUnavailable. Serve(null, json: false) therefore keeps answering 503 everywhere, and the existing assertions keep their meaning. Building a ServeHandler by hand in the new test would also work, but it would repeat the URL switch that Serve exists to hold. ServeHandler itself needs no change, which matters because the metadata, update and reference tests construct it directly.

With the present lines, a request to AmmoPrices.Endpoint when graphQl is null can only get 503. With the new parameter, Serve(null, failure: HttpStatusCode.TooManyRequests) answers that request with 429 while the two dictionary URLs still return their JSON, and the expected label for BS in 5.45x39 is "~₽450/rd". In the other direction, Serve(GraphQl, json: false, failure: HttpStatusCode.InternalServerError) gives 500 for both dictionaries, and the GraphQL answer must produce the same label by itself.

The test should run both directions for 429, 500 and 503, so the default stays covered beside the new statuses. Checking the label rather than just the absence of an exception matters, because an empty price set would otherwise pass. AmmoPrices.FetchAsync probably treats every unsuccessful status alike; whether it waits or retries on 429 still has to be checked, since that could slow the case down. The header and the summary on Serve also need to say that 503 is only the default.

@@ -1,7 +1,7 @@
 /*
  * Checks item quote and ammo price refreshes against canned HTTP answers, and checks that the
  * saved copies load back. ServeHandler answers each request from a function, so no network is
- * used. Serve decides which endpoints succeed and returns 503 for every other URL. The tests cover
+ * used. Serve picks which endpoints succeed; every other URL fails, by default with 503. The tests cover
  * the GraphQL price endpoint falling back to the JSON item and name dictionaries, an error only
  * when both sources fail, and cached quotes that are stale, conflicting or unreadable being
  * hidden.
@@ -45,15 +45,16 @@
 
     /// <summary>
     /// The switch matches the exact request URL. The when guards let one handler serve any mix of
-    /// working and failing endpoints.
+    /// working and failing endpoints, and failure is the status the failing ones answer with.
     /// </summary>
-    static HttpClient Serve(string? graphQl, bool json = true) => new(new ServeHandler(request =>
+    static HttpClient Serve(string? graphQl, bool json = true,
+        HttpStatusCode failure = HttpStatusCode.ServiceUnavailable) => new(new ServeHandler(request =>
         request.RequestUri!.AbsoluteUri switch
         {
             AmmoPrices.Endpoint when graphQl is not null => ServeHandler.Ok(graphQl),
             ItemCatalog.ItemsUrl when json => ServeHandler.Ok(Items),
             ItemCatalog.NamesUrl when json => ServeHandler.Ok(Names),
-            _ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
+            _ => new HttpResponseMessage(failure),
         }));
 
     static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
@@ -98,6 +99,23 @@
         // One inner exception per failed source: the GraphQL endpoint and the dictionaries.
         Assert.Equal(2, Assert.IsType<AggregateException>(error.InnerException).InnerExceptions.Count);
         await Assert.ThrowsAsync<HttpRequestException>(() => ItemCatalog.FetchAsync(offline, CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task EitherAmmoPriceSourceIsEnoughWhateverStatusTheOtherFailsWith(HttpStatusCode failure)
+    {
+        // Only the dictionaries answer.
+        using var dictionaries = Serve(null, failure: failure);
+        var fallback = await AmmoPrices.FetchAsync(dictionaries, CancellationToken.None);
+        Assert.Equal("~₽450/rd", fallback.Label("BS", "5.45x39", DateTimeOffset.UtcNow));
+
+        // Only the GraphQL endpoint answers.
+        using var endpoint = Serve(GraphQl, json: false, failure: failure);
+        var direct = await AmmoPrices.FetchAsync(endpoint, CancellationToken.None);
+        Assert.Equal("~₽450/rd", direct.Label("BS", "5.45x39", DateTimeOffset.UtcNow));
     }
 
     [Fact]
